The three pin operations each carry their own full copy of the device control call, including the open check and a request size typed by hand. The seven control codes likewise each spell out the whole shift-and-or formula. A correction to how requests are sent has to be repeated in three places, and a size that drifts from its buffer would fail silently because the result is ignored. Please state the request handling and the code layout once each. Code values, the bytes sent to the driver, the public methods and the silent behaviour on a closed port must stay as they are.

Set_GPIO_OutMode, Pin_GPIO_Set and Pin_GPIO_Clr do the same job with different data. Each checks GPIO_opened, fills an int array, declares a zeroed lpOutBuffer and makes an eight-argument DeviceIoControl call. Only two things really vary: the control code and the ints in the request. Everything else apart from the size of those ints, from the handle to the disabled overlapped pointer, is identical in all three, yet a reader has to compare the calls argument by argument to find that out.

The part that bothers me most is the request size. Set_GPIO_OutMode passes 4 * 2 for its two-element array, while the other two pass a bare 4 for one element. Those numbers are right today, but nothing ties them to the arrays. The comment in Set_GPIO_OutMode even warns that the size must match the array. A rule that needs a comment at the call is better enforced by computing the size from the array itself.

The cost of getting it wrong is higher than usual here, because all three methods discard the boolean from DeviceIoControl. If somebody extended a request and left the size alone, the driver would receive a short buffer and the caller would learn nothing. I don't intend to change the ignored result, since callers would notice that, but it is a good reason to leave less room for a mismatch.

The control codes show the same pattern on a smaller scale. IOCTL_HAL_REBOOT and the six IOCTL_GPIO values each write out device type shifted by 16, access shifted by 14, function shifted by 2 and the method. The only real information on each line is the device type and the function number, and that information sits in the middle of a long expression. Spotting that the function numbers jump from 0x0301 to 0x0303 takes more effort than it should.

So I want two private helpers. CtlCode takes the device type and the function number and holds the single formula. SendRequest takes a control code and the request ints, and holds the open check, the output variable and the DeviceIoControl call. Each public pin method then comes down to one statement that says which code it sends and with which values.

I make the ints a params array on SendRequest. A mode request reads as the code, PinId and GPIO_DIR_OUTPUT, and a bit request as the code and PinId. The compiler builds an array of exactly the right length, and SendRequest passes 4 * lpInBuffer.Length, so the size follows from what the caller wrote. I keep the literal 4 for the width of an int because that is how the present calls express it.

Passing the size as another argument would also remove the repeated call, but it would keep the weak spot and merely move it to the callers. Folding Pin_GPIO_Set and Pin_GPIO_Clr into one method with a high-or-low flag would leave Set_GPIO_OutMode with its own copy, and the two public names have to survive anyway. One sender that knows nothing about levels or directions covers all three equally well.

Taking pin 5 as an example, Set_GPIO_OutMode at present sends code 0x220C10 with the ints 5 and the output direction, and a size of 4 * 2, which is 8. Afterwards the params array holds the same two ints in the same order, its length is 2, and 4 * 2 is again 8. The code comes from the same constant, so the driver receives the same request.

Pin_GPIO_Set with pin 5 sends 0x220C00, one int holding 5, and a size of 4. Through SendRequest the array has length 1, so the size is 4 * 1. Pin_GPIO_Clr differs only in its code, 0x220C04. In every case the output size stays 0, the bytes-returned argument stays 0 and the overlapped pointer stays IntPtr.Zero, so those arguments need no per-method variation.

The codes can be checked by hand. For the reboot code, the device type contributes 0x1010000 and 15 << 2 is 0x3C, so both the written-out expression and CtlCode give 0x101003C. For the GPIO family, 0x22 << 16 is 0x220000 and 0x0303 << 2 is 0xC0C, so IOCTL_GPIO_GETBIT is 0x220C0C either way. The function numbers carry over unchanged, including the gap at 0x0302.

Static initialisation needs a moment's thought. The fields are plain statics, not consts, and run in textual order, which the comment above the reboot code already points out. CtlCode reads FILE_ANY_ACCESS and METHOD_BUFFERED when it is called, so what matters is where those two fields stand relative to the first static that calls it, not where the method itself stands. I leave all the fields in their present order and put a short remark on CtlCode, since a dependency inside a method body is easier to miss than one on the same line.

The closed-port case must stay quiet. Today each method skips everything when GPIO_opened is false. With the check inside SendRequest, a small array is built before the check, but no device call happens, nothing is thrown and nothing is reported. DeviceIoControl is also still the last thing done on the open path, so reading the error code afterwards works as the existing comment describes. That comment moves along with the call it explains.

For callers there is nothing to adapt. The program holds the port in a public field named DevGPIO of type GPIO_PORT.GPIO, and the three public pin methods on that type keep their names, parameters and void results. The IOCTL fields keep their names, their internal visibility and their int type, so any use elsewhere in the assembly should compile as before. Both helpers are private, which leaves the class surface as it is.

A test should pin the seven numeric codes first, because they are pure arithmetic and a wrong shift would break every pin operation at once. The request side is harder, since DeviceIoControl is a static extern into coredll.dll and can't be replaced without widening this work. On a device I would set one pin to output, drive it high and then low, and check the level each time. With the port closed, the same three calls should return without an exception.

@@ -24,7 +24,15 @@
         /// be declared above the code that uses it. Here FILE_DEVICE_HAL &lt;&lt; 16 = 0x1010000
         /// and 15 &lt;&lt; 2 = 0x3C, giving 0x101003C.
         /// </summary>
-        static internal int IOCTL_HAL_REBOOT =    ((FILE_DEVICE_HAL) << 16)    |  (FILE_ANY_ACCESS << 14) | ( 15 << 2 ) | (METHOD_BUFFERED);
+        static internal int IOCTL_HAL_REBOOT = CtlCode ( FILE_DEVICE_HAL , 15 );
+
+        // Builds one IOCTL value. FILE_ANY_ACCESS and METHOD_BUFFERED are read at call time, so
+        // both must stay declared above the first static that is initialised through this call.
+        private static int CtlCode ( int deviceType , int function )
+        {
+            return ( deviceType << 16 ) | ( FILE_ANY_ACCESS << 14 ) | ( function << 2 ) | METHOD_BUFFERED;
+        }
+
         /// <summary>
         /// Direction values go in the second int of the SETMODE request. The flags below are each a
         /// distinct single bit.
@@ -42,12 +50,12 @@
         /// For example, 0x22 &lt;&lt; 16 = 0x220000 and 0x300 &lt;&lt; 2 = 0xC00, giving 0x220C00.
         /// CLRBIT gives 0x220C04 and SETMODE gives 0x220C10.
         /// </summary>
-        static internal int IOCTL_GPIO_SETBIT = ((FILE_DEVICE_UNKNOWN) << 16) | (FILE_ANY_ACCESS << 14) | ((0x0300) << 2) | (METHOD_BUFFERED);
-        static internal int IOCTL_GPIO_CLRBIT = ((FILE_DEVICE_UNKNOWN) << 16) | (FILE_ANY_ACCESS << 14) | ((0x0301) << 2) | (METHOD_BUFFERED);
-        static internal int IOCTL_GPIO_GETBIT = ((FILE_DEVICE_UNKNOWN) << 16) | (FILE_ANY_ACCESS << 14) | ((0x0303) << 2) | (METHOD_BUFFERED);
-        static internal int IOCTL_GPIO_SETMODE = ((FILE_DEVICE_UNKNOWN) << 16) | (FILE_ANY_ACCESS << 14) | ((0x0304) << 2) | (METHOD_BUFFERED);
-        static internal int IOCTL_GPIO_GETMODE = ((FILE_DEVICE_UNKNOWN) << 16) | (FILE_ANY_ACCESS << 14) | ((0x0305) << 2) | (METHOD_BUFFERED);
-        static internal int IOCTL_GPIO_GETIRQ = ((FILE_DEVICE_UNKNOWN) << 16) | (FILE_ANY_ACCESS << 14) | ((0x0306) << 2) | (METHOD_BUFFERED);
+        static internal int IOCTL_GPIO_SETBIT = CtlCode ( FILE_DEVICE_UNKNOWN , 0x0300 );
+        static internal int IOCTL_GPIO_CLRBIT = CtlCode ( FILE_DEVICE_UNKNOWN , 0x0301 );
+        static internal int IOCTL_GPIO_GETBIT = CtlCode ( FILE_DEVICE_UNKNOWN , 0x0303 );
+        static internal int IOCTL_GPIO_SETMODE = CtlCode ( FILE_DEVICE_UNKNOWN , 0x0304 );
+        static internal int IOCTL_GPIO_GETMODE = CtlCode ( FILE_DEVICE_UNKNOWN , 0x0305 );
+        static internal int IOCTL_GPIO_GETIRQ = CtlCode ( FILE_DEVICE_UNKNOWN , 0x0306 );
 
         // ------------------------------------
         // Flag used for CreateFile of CE underlying layer
@@ -154,31 +162,36 @@
         }
 
         // -------------------------------
+        // Send one request to the device.
+        // An int is 4 bytes, so the request size follows the number of values passed.
+        // -------------------------------
+        private void SendRequest ( int ioctlCode , params int[] lpInBuffer )
+        {
+            // When the port is not open the call does nothing and reports nothing.
+            if ( GPIO_opened )
+            {
+                uint lpOutBuffer = 0;
+                // The output size is 0, so lpOutBuffer stays 0. The return value is ignored, so a
+                // failure is silent; GetLastError can be read because SetLastError is true.
+                DeviceIoControl ( GPIO_handle ,
+                      (uint)ioctlCode ,
+                      lpInBuffer ,
+                      4 * lpInBuffer.Length , // Entire buffer size for IOcontrol request
+                      ref lpOutBuffer ,
+                      0 ,                     // Entire buffer size for IOcontrol result
+                      (uint)0 ,               // can't find usage of this parameter
+                      IntPtr.Zero );          // disable overlapped function
+            }
+        }
+
+        // -------------------------------
         // Configuration I/O direction
         // Default is INPUT!!
         // -------------------------------
         public void Set_GPIO_OutMode ( int PinId )
         {
-            // When the port is not open the call does nothing and reports nothing.
-            if ( GPIO_opened )
-            {
-                uint lpOutBuffer = 0;
-                // Request layout is two ints, 8 bytes: pin id, then direction.
-                int[] lpInBuffer = new int [2];
-                lpInBuffer[0] = PinId;
-                lpInBuffer[1] = GPIO_DIR_OUTPUT;
-                // The size passed must match the array, 4 * 2 = 8. The output size is 0, so
-                // lpOutBuffer stays 0. The return value is ignored, so a failure is silent;
-                // GetLastError can be read because SetLastError is true.
-                DeviceIoControl ( GPIO_handle ,
-                      (uint)IOCTL_GPIO_SETMODE ,
-                      lpInBuffer ,
-                      4 * 2 ,        // Entire buffer size for IOcontrol request
-                      ref lpOutBuffer ,
-                      0 ,            // Entire buffer size for IOcontrol result
-                      (uint)0 ,      // can't find usage of this parameter
-                      IntPtr.Zero ); // disable overlapped function
-            }
+            // Request layout is two ints, 8 bytes: pin id, then direction.
+            SendRequest ( IOCTL_GPIO_SETMODE , PinId , GPIO_DIR_OUTPUT );
 
         }
 
@@ -187,24 +200,10 @@
         // ------------------------------
         public void Pin_GPIO_Set ( int PinId )
         {
-            if ( GPIO_opened )
-            {
-                // One int, 4 bytes: the pin id alone.
-                int[] lpInBuffer = new int[1];
-                lpInBuffer[0] = PinId;
-
-                uint lpOutBuffer = 0;
-                // Drives the pin high. It only has an effect after Set_GPIO_OutMode has switched
-                // the pin to output, since the default is input.
-                DeviceIoControl ( GPIO_handle ,
-                               (uint)IOCTL_GPIO_SETBIT ,
-                               lpInBuffer ,
-                               4 ,                        // Entire buffer size for IOcontrol request
-                               ref lpOutBuffer ,
-                               0 ,                        // Entire buffer size for IOcontrol result
-                               (uint)0 ,                  // can't find usage of this parameter
-                               IntPtr.Zero );             // disable overlapped function
-            }
+            // Drives the pin high. It only has an effect after Set_GPIO_OutMode has switched
+            // the pin to output, since the default is input.
+            // One int, 4 bytes: the pin id alone.
+            SendRequest ( IOCTL_GPIO_SETBIT , PinId );
 
         }
 
@@ -213,23 +212,9 @@
         // ------------------------------
         public void Pin_GPIO_Clr ( int PinId )
         {
-            if ( GPIO_opened )
-            {
-                int[] lpInBuffer = new int[1];
-                lpInBuffer[0] = PinId;
-
-                uint lpOutBuffer = 0;
-                // Drives the pin low. The same rules apply as for Pin_GPIO_Set: the result is
-                // ignored and the pin must be in output mode.
-                DeviceIoControl ( GPIO_handle ,
-                               (uint)IOCTL_GPIO_CLRBIT ,
-                               lpInBuffer ,
-                               4 ,                        // Entire buffer size for IOcontrol request
-                               ref lpOutBuffer ,
-                               0 ,                        // Entire buffer size for IOcontrol result
-                               (uint)0 ,                  // can't find usage of this parameter
-                               IntPtr.Zero );             // disable overlapped function
-            }
+            // Drives the pin low. The same rules apply as for Pin_GPIO_Set: the result is
+            // ignored and the pin must be in output mode.
+            SendRequest ( IOCTL_GPIO_CLRBIT , PinId );
 
         }
 
